Departments form a tree, but the department record only stores its lists and leaves every walk to the caller. Anyone who needs the department behind an id, the one a group or user belongs to, or the users of a department including its sub-departments has to write that walk, remembering that an unset child list is null. The entity classes should answer these questions themselves, at any depth, with unset lists counting as empty and a clear "not found" result. Existing properties and their defaults, including lists that start as null, must stay as they are.

The comment at the top of the department class describes the situation plainly. Each node holds its own groups in ChatGroupList and its children in SubDepartmentList, both are null until assigned, and code that walks the tree must test for null before iterating or recursing. That is a warning to callers where an operation ought to be. The class knows the shape of the tree and its one trap, yet offers nothing that walks it.

The need is real in the program. The member information form compares dep.Did with a wanted id in its own code, and the common helpers fill ChatGroupList with converted groups. So the tree gets built in one place and searched in another, and each new screen that asks a department question probably has to repeat the loop and the null test.

The same gap shows from the other side. MsgUser describes its department as matching DepartmentEntity.Did, but a bare uint is all it gives. MsgUserListEventArgs carries a department and a UserList next to each other with nothing that relates them to the tree. MsgGroup has no department field among the lines around its type, so finding its owner means searching the ChatGroupList of every node.

Take a small tree to make this concrete. The root has Did 1 and two children, Did 2 and Did 3. Did 2 has no SubDepartmentList assigned, and Did 3 has one child, Did 5. Today a caller looking for 5 who only loops over the root's children sees 2 and 3 and misses it. A caller who recurses without the null test gets a NullReferenceException on reaching Did 2, because foreach over a null list throws. Only a caller who both recurses and tests gets the right node.

I want one walk that everything else rests on. GetDepartmentTree returns the department itself followed by everything below it, each parent ahead of its children and siblings in SubDepartmentList order. For the tree above that is 1, 2, 3, 5. A private method does the recursion, adding itself to the shared list and going down only when SubDepartmentList is not null. The null rule for child lists then lives in one condition.

FindDepartment goes through that list and returns the first node whose Did equals the argument, or null when there is none. With the example, 5 gives the node under Did 3, 1 gives the root itself, and 9 gives null. Null fits here because the id may simply be stale or belong to another branch, which is an ordinary outcome rather than a fault. Should two nodes ever carry the same Did, the first in tree order wins, so the answer is at least predictable.

For a group I search by gid rather than by object reference. The groups in ChatGroupList are produced by a conversion, so the MsgGroup a caller holds is quite possibly a different object with the same gid. FindDepartmentIn on MsgGroup takes the root, passes over departments whose ChatGroupList is null, and returns the first one holding a group with that gid. If Did 3 lists a group with gid 40, a separate MsgGroup with gid 40 still resolves to Did 3. A group listed under two departments resolves to the earlier one in tree order.

For a user the question is a plain id lookup, so FindDepartmentIn on MsgUser hands its department to FindDepartment. It is short, but it puts the rule that department corresponds to Did into code, where so far it is only a sentence in a comment. Using the same name on the group and the user also makes the two read alike at the call site.

The user list gets GetUsersUnder, which returns the users belonging to the given department or anything below it. It collects the Did values of the subtree once and then checks each user's department against them. With users in departments 1, 5 and 9, asking under Did 3 gives only the user in 5, asking under the root gives the users in 1 and 5, and the user in 9 never appears. The result is a new list in UserList order, so changing it leaves the event's own list alone.

I could call the user's own lookup for every entry instead, but that would rebuild the tree list once per user for no benefit. A HashSet would make the check faster on a very large organisation, yet it lives in an assembly this project may not reference, which I would have to check first. List has ConvertAll and Contains already, and department counts are probably modest, so a list of ids is enough.

The other obvious route is to make the lists start out empty instead of null. That would spare callers the test, but it changes a default that the header comment states for every list property, and some code may use null to mean that a list has not arrived yet. It would also leave the walk unwritten. So the lists stay null until assigned, and only the new methods treat null as empty.

These are methods rather than properties on purpose. The entities may be bound to grids or serialised, and a new public property could turn up there as an extra column or field. The only argument they take besides an id is the root, which they use without a check, so passing null fails with a NullReferenceException at once. If the program holds several top-level departments instead of one root, a caller asks each in turn, and a null result makes that simple. I also rely on the structure being a real tree, since a department placed below itself would recurse without end.

One detail deserves care. MsgUserListEventArgs has its own department property, and a reader might expect GetUsersUnder to use it. It does not: the argument decides, because an id alone cannot say what lies below it. The method's comment states this. The header comment also has to change, since it says that apart from the clones and the lookup helper the classes only store values, and the department comment should say that null children are handled here while hand-written walks still need the test.

Tests should pin down the order 1, 2, 3, 5 with Did 2 left without a child list, the lookup of the root, of a deep node and of a missing id, and a group matched by gid through a separate object with one department's ChatGroupList still null. For users they should cover the subtree case, the order of the result, and a null UserList giving an empty list. They should also check that SubDepartmentList is still null on Did 2 afterwards, so that reading the tree never alters it.

@@ -6,8 +6,10 @@
  * fields in a string-keyed dictionary, which callers read through GetParmValueByName. The
  * Msg-prefixed classes use lower-case property names, while the Entity classes use Pascal-case
  * properties, and MemberEntity and GroupEntity each offer a Clone that copies every property.
- * Apart from those clones and the lookup helper, the classes only store values, and every list
- * property stays null until a caller assigns it.
+ * DepartmentEntity can list and search its own subtree, and MsgGroup, MsgUser and
+ * MsgUserListEventArgs match their ids against such a tree. Apart from these searches, the clones
+ * and the lookup helper, the classes only store values, and every list property stays null until
+ * a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,9 @@
     {
         /// <summary>
         /// Departments form a tree: each node holds its own groups in ChatGroupList and its
-        /// children in SubDepartmentList. Both lists are null until assigned, so code that walks
-        /// the tree must test for null before iterating or recursing.
+        /// children in SubDepartmentList. Both lists are null until assigned. GetDepartmentTree
+        /// and FindDepartment treat a null SubDepartmentList as having no children, while code
+        /// that walks the lists by hand must still test for null.
         /// </summary>
         private uint _Did;
         /// <summary>
@@ -143,6 +146,46 @@
         {
             get { return _Timestamp; }
             set { _Timestamp = value; }
+        }
+
+        /// <summary>
+        /// Lists this department and every department below it. A parent always comes before its
+        /// children, and siblings keep the order of SubDepartmentList.
+        /// </summary>
+        public List<DepartmentEntity> GetDepartmentTree()
+        {
+            List<DepartmentEntity> departments = new List<DepartmentEntity>();
+            this.CollectInto(departments);
+            return departments;
+        }
+
+        private void CollectInto(List<DepartmentEntity> departments)
+        {
+            departments.Add(this);
+            if (this.SubDepartmentList != null)
+            {
+                foreach (DepartmentEntity sub in this.SubDepartmentList)
+                {
+                    sub.CollectInto(departments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the department with the given Did, searching this one and everything below it,
+        /// or null when there is no such department. The first match in tree order wins.
+        /// </summary>
+        public DepartmentEntity FindDepartment(uint did)
+        {
+            foreach (DepartmentEntity department in this.GetDepartmentTree())
+            {
+                if (department.Did == did)
+                {
+                    return department;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -256,6 +299,29 @@
         public uint department { get; set; }
 
         public List<MsgUser> UserList { get; set; }
+
+        /// <summary>
+        /// Returns the users whose department is root or lies anywhere below it, as a new list in
+        /// UserList order. Only root decides the range; the department property of this event is
+        /// not read. The result is empty when nobody matches or UserList is null.
+        /// </summary>
+        public List<MsgUser> GetUsersUnder(DepartmentEntity root)
+        {
+            List<uint> dids = root.GetDepartmentTree().ConvertAll(d => d.Did);
+            List<MsgUser> users = new List<MsgUser>();
+            if (this.UserList != null)
+            {
+                foreach (MsgUser user in this.UserList)
+                {
+                    if (dids.Contains(user.department))
+                    {
+                        users.Add(user);
+                    }
+                }
+            }
+
+            return users;
+        }
     }
 
     /// <summary>
@@ -417,6 +483,24 @@
         /// an explicit cast.
         /// </summary>
         public byte type { get; set; }
+
+        /// <summary>
+        /// Returns the first department in root's tree that lists a group with this gid, or null
+        /// when none does. Groups are compared by gid, not by reference.
+        /// </summary>
+        public DepartmentEntity FindDepartmentIn(DepartmentEntity root)
+        {
+            foreach (DepartmentEntity department in root.GetDepartmentTree())
+            {
+                if (department.ChatGroupList != null
+                    && department.ChatGroupList.Exists(g => g.gid == this.gid))
+                {
+                    return department;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -862,6 +946,15 @@
         /// No conversion between MsgUser and MemberEntity is defined in this file.
         /// </summary>
         public bool locationOn { get; set; }
+
+        /// <summary>
+        /// Returns the department in root's tree whose Did equals this user's department, or null
+        /// when the tree does not contain it.
+        /// </summary>
+        public DepartmentEntity FindDepartmentIn(DepartmentEntity root)
+        {
+            return root.FindDepartment(this.department);
+        }
 
         /// <summary>
         /// Returns name, so controls that display items through ToString show the user's name. The
